Routing rules depend on how an identifier was typed. A via or not-via point entered in lower case is treated as different from the same point in capitals, and an airport identifier with stray blanks is looked up as it stands, so forbidden SIDs or STARs can go unnoticed. Identifiers that differ only in letter case or surrounding blanks should mean the same point or airport everywhere in these rules.

The two halves of these rules treat an identifier differently. The via and not-via points go through Points, which skips blank entries, trims the rest and then calls Distinct. The SID and STAR lookups only replace null with an empty string and hand anything else to MSIDSTARAvailabilityManager untouched. Neither side deals with letter case. The cause is that there is no single notion here of what a usable identifier looks like, so each lookup relies on tidy input.

For the points this is wrong whichever way the repository compares. Take the entries " abc", "ABC" and "  ". Today the blank one is dropped, and "abc" and "ABC" both survive Distinct, because its default string comparison is case-sensitive. GetAllWaypointsByIdentifier is then called twice. If it ignores case, every matching point lands in the list twice; if it does not, "abc" probably finds nothing, and a rule with only that entry silently loses its point. With trimming and capitalising done before Distinct, the same three entries give the single identifier "ABC" and one lookup.

For airports, "eddf " currently reaches the availability manager as "eddf ". If that lookup compares exactly, which is probable for data kept by airport, no restriction matches and the user may be offered a procedure the account excludes. With the same normalisation the manager receives "EDDF". A null identifier still becomes an empty string, and one made of blanks only now becomes an empty string too instead of being passed on as blanks. An identifier that is already trimmed and in capitals reaches the manager exactly as before.

I considered giving Distinct a case-insensitive comparer. That removes the duplicate but keeps whichever spelling comes first, so the lookup would still depend on how the user typed it, and the airport side would gain nothing. One small private helper used by all three lookups keeps them in agreement. It capitalises with the invariant culture, since under a Turkish culture a lower-case "i" would otherwise become a dotted capital that no identifier contains. The helper never returns null, so the blank check in Points reduces to a length test after normalising, and the order of first appearance is kept. The one assumption is that navigation data and the stored SID and STAR rules use capitals for their identifiers; that is the usual convention, but it still has to be checked for the stored rules.

Tests should pin down that " abc" and "ABC" together give the same points as "ABC" alone, without repeats, for via and for not-via rules; that null and blank entries add no points; that two different identifiers keep their order; and that "eddf " and "EDDF" return the same SIDs and the same STARs. Running the point case once under a Turkish culture with an identifier containing "i" would guard the invariant capitalisation. The summaries and parameter descriptions should state the tolerance, so that callers need not clean identifiers themselves.

@@ -14,12 +14,16 @@
     public static class RouteRuleExtensionMethods
     {
         /// <summary>The SIDs of the airport the user may not use, by runway.</summary>
+        /// <param name="user">The user whose rules apply.</param>
+        /// <param name="airportIdentifier">The airport; letter case and surrounding blanks do not matter.</param>
         public static Dictionary<string, List<string>> GetNoUseSidsForAirport(this IUser user, string airportIdentifier) =>
-            MSIDSTARAvailabilityManager.GetNoUseSids(user, airportIdentifier ?? string.Empty);
+            MSIDSTARAvailabilityManager.GetNoUseSids(user, NormalizeIdentifier(airportIdentifier));
 
         /// <summary>The STARs of the airport the user may not use, by runway.</summary>
+        /// <param name="user">The user whose rules apply.</param>
+        /// <param name="airportIdentifier">The airport; letter case and surrounding blanks do not matter.</param>
         public static Dictionary<string, List<string>> GetNoUseStarsForAirport(this IUser user, string airportIdentifier) =>
-            MSIDSTARAvailabilityManager.GetNoUseStars(user, airportIdentifier ?? string.Empty);
+            MSIDSTARAvailabilityManager.GetNoUseStars(user, NormalizeIdentifier(airportIdentifier));
 
         public static Dictionary<string, List<string>> GetNoUseSIDListForAirport(this IAirport airport, IUser user) => user.GetNoUseSidsForAirport(airport?.Identifier);
 
@@ -31,16 +35,29 @@
         /// <summary>The STARs of the airport the flight's user may not use, by runway.</summary>
         public static Dictionary<string, List<string>> GetNoUseStars(this EFlightSpecification flightSpec, IAirport airport) => airport.GetNoUseSTARListForAirport(flightSpec.User);
 
-        /// <summary>The navigation points (all sharing each identifier) the rules' routes must pass.</summary>
+        /// <summary>
+        /// The navigation points (all sharing each identifier) the rules' routes must pass.
+        /// Identifiers differing only in letter case or surrounding blanks count once.
+        /// </summary>
         public static List<IPoint> GetViaPoints(this IEnumerable<IEViaNotVia> viaNotVias, NavigationManager navigationManager) =>
             Points(viaNotVias.OfType<EViaNotVia>().SelectMany(v => v.ViaPoints), navigationManager);
 
-        /// <summary>The navigation points the rules' routes must avoid.</summary>
+        /// <summary>
+        /// The navigation points the rules' routes must avoid.
+        /// Identifiers differing only in letter case or surrounding blanks count once.
+        /// </summary>
         public static List<IPoint> GetNotViaPoints(this IEnumerable<IEViaNotVia> viaNotVias, NavigationManager navigationManager) =>
             Points(viaNotVias.OfType<EViaNotVia>().SelectMany(v => v.NotViaPoints), navigationManager);
 
         private static List<IPoint> Points(IEnumerable<string> identifiers, NavigationManager navigationManager) =>
-            identifiers.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).Distinct()
+            identifiers.Select(NormalizeIdentifier).Where(i => i.Length > 0).Distinct()
                 .SelectMany(i => navigationManager.Repository.GetAllWaypointsByIdentifier(i)).ToList();
+
+        /// <summary>
+        /// The identifier as the navigation data spells it: capitals without surrounding blanks.
+        /// Empty for a missing or blank identifier, never null.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier) =>
+            identifier?.Trim().ToUpperInvariant() ?? string.Empty;
     }
 }
